Reading a file block by block through ReadAllExtents only returns blocks that are stored on disk. Holes in a sparse file are skipped, and so are blocks the file's size claims past its last extent. A caller therefore cannot walk a file's contents in order and know which block is which. I would like an opt-in way to get every block of the file from block 0 up to its length, with holes returned as zero-filled blocks. Existing callers that read symlinks and directories must keep getting exactly what they get today.

ReadAllExtents walks the raw Records that the subclass supplies. For each record it asks the factory for one segment per block and fills it with ReadFSBlock. A record whose FileSystemBlockNumber is ulong.MaxValue is stepped over without yielding anything. The summary says this outright: hole blocks are skipped, so the sequence holds only blocks stored on disk. That works for the current users, which read symlink targets and directory blocks, where only the stored data matters.

The class already knows how to describe the whole file, holes included. FillGapInRecords pads the records with hole records that start at block 0 and run to the block count implied by the file size. ReadData uses that padded list to return zeros for holes. ReadAllExtents is the one reader that cannot see any of this. A caller who wants the file's contents block by block in file order, for example to copy or hash a sparse file, gets blocks without any gaps between them. Every block after the first hole sits at the wrong logical position, and nothing in the sequence shows the shift.

I plan to add an optional includeHoles parameter, off by default. When it is set, the method walks __InternalRecords instead of Records. For any record whose block number is ulong.MaxValue, it yields a zero-filled segment paired with that hole record instead of skipping it. With the flag off, the records walked and the blocks yielded are exactly as before. Existing calls pass only the factory, as a method group such as BlockSizeBufferPool.Allocate. They still bind, because a method group converts to the Func<Segment> parameter and the new parameter has a default. The element type stays XFSExtentRecordWithMappedData, so the tuple deconstruction in the symlink reader keeps working.

I could switch the default to include holes, since that output is arguably more correct. That would change what the symlink and directory readers get, and they probably assume every yielded segment carries real on-disk content. A separate method would repeat the whole loop just to differ in two places. One optional parameter keeps the loop in one place and leaves every current result alone.

The zero-filled segment needs real clearing. The factory in practice is a pool allocator, and pooled buffers are probably reused without being wiped. Handing back a freshly allocated segment could therefore leak bytes from an unrelated earlier read into what the caller takes for a hole. A small private helper takes a segment from the factory and calls FillZero over its full Size. FillZero is already used in ReadData with the same (uint offset, uint count) shape, so the helper adds no new dependency.

Take a 10000-byte file with 4096-byte blocks, so fileBlocks is 3, and a single data record at file block 1 of length 1 pointing at some FS block N. Today ReadAllExtents yields one segment, the contents of block N, paired with that record. With includeHoles set, the padded list holds a hole at 0 for 1, the record, and a hole at 2 for 1. The method then yields three segments: a zeroed one paired with the first hole, block N paired with the data record, and a zeroed one paired with the tail hole. The count matches fileBlocks, and position i in the sequence is file block i.

For edge cases, a file with no records and nonzero size becomes one hole record covering all its blocks. With the flag set, that gives fileBlocks zeroed segments and no disk reads. A zero-length file with no records yields nothing either way. A raw record that already carries ulong.MaxValue is skipped by default, as now. With the flag set, it is treated like a padded hole and comes back zeroed, which is consistent. Every block of a hole shares the same hole record, just as every block of a data record shares its record today, so the pairing behaves the same. Enumeration stays lazy, so a long hole in a large sparse file does not allocate its blocks up front. The padded list is rebuilt on access, which means Records is enumerated three times, by Any, First and Skip, when the flag is set. That matches how Size and ReadData already work.

Two comments have to follow the code. The file header says ReadAllExtents uses the raw Records, which will only be true when holes are not requested. The method summary says hole blocks are skipped, which becomes the default case rather than the whole story. Both need updating to describe the option. Nothing else in the class changes. GetUsedClusters and GetAbsoluteByte keep working on raw Records, and ReadData is untouched.

A test should pin four things. First, the default call yields the same segments and records as before for a file with gaps. Second, with includeHoles set, the number of yielded segments equals the file's block count, including the tail hole past the last record. Third, hole segments are entirely zero even when the factory hands out buffers that already hold data. Fourth, a record-less file of nonzero size yields only zeroed blocks and never calls ReadFSBlock.

I considered returning the file offset with each block, which would let callers skip holes and still place data. That would mean changing XFSExtentRecordWithMappedData, which lives elsewhere and is deconstructed by callers, so it is out of scope here. Ordering by file block through the padded list gives the same information without touching that type.

@@ -3,8 +3,9 @@
  * file's contents, report its clusters and turn file offsets into absolute byte positions.
  * FillGapInRecords pads the records with hole records, whose block number is ulong.MaxValue, so
  * that together they cover the file from block 0 with no gaps. Size, RecordPreSum and ReadData
- * work on this padded list, while GetUsedClusters, ReadAllExtents and GetAbsoluteByte use the raw
- * Records. The padded list and its running sums are rebuilt lazily on every access, so Records is
+ * work on this padded list, while GetUsedClusters and GetAbsoluteByte use the raw Records.
+ * ReadAllExtents uses the raw Records by default and the padded list only when asked to include
+ * holes. The padded list and its running sums are rebuilt lazily on every access, so Records is
  * enumerated again each time.
  */
 using Common;
@@ -221,11 +222,15 @@
 
 	/// <summary>
 	/// Lazily yields one segment from the factory per block of each data record, filled by
-	/// ReadFSBlock. Hole blocks are skipped, so the sequence holds only blocks stored on disk.
-	/// </summary>
-	public IEnumerable<XFSExtentRecordWithMappedData> ReadAllExtents(Func<Segment> factory)
-	{
-		foreach (XFSExtentRecord record in this.Records)
+	/// ReadFSBlock. By default hole blocks are skipped, so the sequence holds only blocks stored on
+	/// disk. With includeHoles set, the padded records are walked instead and every hole block is
+	/// yielded as a zero-filled segment paired with its hole record, so the sequence covers the
+	/// file block by block from block 0 up to the file's length.
+	/// </summary>
+	public IEnumerable<XFSExtentRecordWithMappedData> ReadAllExtents(Func<Segment> factory, bool includeHoles = false)
+	{
+		IEnumerable<XFSExtentRecord> records = includeHoles ? this.__InternalRecords : this.Records;
+		foreach (XFSExtentRecord record in records)
 		{
 			ulong startBlockIndex = 0;
 
@@ -238,10 +243,26 @@
 
 					yield return new XFSExtentRecordWithMappedData(record, segment);
 				}
+				else if (includeHoles)
+				{
+					// Hole blocks have no storage, so they are handed out as cleared segments.
+					yield return new XFSExtentRecordWithMappedData(record, ZeroFilledSegment(factory));
+				}
 
 				startBlockIndex++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes a segment from the factory and clears all of it, since pooled segments may still hold
+	/// data from an earlier read. Used for hole blocks, which have nothing on disk to read.
+	/// </summary>
+	private static Segment ZeroFilledSegment(Func<Segment> factory)
+	{
+		Segment segment = factory();
+		segment.FillZero(0, (uint)segment.Size);
+		return segment;
 	}
 
 	public override long GetAbsoluteByte(long relativeByte)
